In the options dialog, a mute choice the user backs out of can still take effect later. If I tick Mute and then press Cancel or the close box, the checkbox goes back to the saved setting. But when I reopen the dialog and press OK without touching Mute, the abandoned choice is applied, even though the box shows the opposite. OK should save exactly what the Mute checkbox shows at that moment. Each time the dialog is enabled, it should start from the saved mute setting, as it already does for the voice.

The dialog keeps the mute choice in two places. The checkbox holds what the user sees, and isTempMute holds what OK writes into MainActivity.IsMute. The click handler copies the first into the second, and LoadContent seeds both, so they agree for as long as the user only clicks and confirms. Nothing else keeps them together.

Cancel is where they part. BtnCancel_MouseClick puts chkMute.IsChecked back to MainActivity.IsMute and restores the voice entry, but it never touches isTempMute. The abandoned click therefore survives in the field while the checkbox shows the saved state. The next OK trusts the field, so it commits a value the user has already discarded and can no longer see.

Take MainActivity.IsMute as false. The user ticks the box, so chkMute.IsChecked and isTempMute are both true. Cancel sets the box to false and leaves isTempMute at true. The user comes back to change the voice and presses OK, and MainActivity.IsMute becomes true under an unticked box. Starting from true and unticking gives the mirror image: sound comes back although the box still says muted. Once OK reads the checkbox itself, the first sequence writes false and the second writes true, which is what the dialog shows in each case.

The smallest repair would be to assign isTempMute in the Cancel handler as well. I don't want that, because it keeps two copies of one fact and relies on every future path remembering to update both. The field adds nothing the checkbox lacks: the click handler only reads chkMute.IsChecked, so the control evidently toggles itself. Reading chkMute.IsChecked in BtnOk_MouseClick makes the mismatch impossible, and then the field, its seeding in LoadContent and the click handler have no job left.

There is a second, related gap in the IsEnabled setter. Enabling the dialog resets the voice combo box precisely so that a selection from an earlier visit is not carried over, but it does nothing for mute. If the dialog is hidden by something other than its own buttons, a pending tick is still there at the next opening while the voice has been reset. The same happens if MainActivity.IsMute changes elsewhere while the dialog is hidden: the box then shows an outdated value, and with OK reading the box, that value would be written back. So enabling has to restore mute too.

Since Cancel and enabling now need exactly the same restoration, I put it in one private method, ShowSavedSettings, which sets the checkbox from MainActivity.IsMute and the combo box from UserInfo.Voice. The voice part keeps its present expression, so a code such as "m_3_" still splits to give "3" and selects the translated male label followed by that number, with "m_3_" as the value. The comment about the split moves along with it, including its warning that the code must contain an underscore. I am not changing how voice codes are parsed.

The order of work in the OK handler matters. The checkbox has to be read before anything could reset it, and it is, because the assignment to MainActivity.IsMute stays the first statement. Setting IsEnabled to false afterwards only passes the value to the base, so the selected voice is still intact when it is compared with UserInfo.Voice. StopSound is still raised at the same point, after the mute flag is committed.

One consequence of restoring mute on enable deserves a check. If the owner disables this dialog while one of the block lists is open and then enables it again, an unconfirmed tick is dropped at that moment. The voice selection already behaves that way under the present setter, so the two settings become consistent, and the checkbox never disagrees with what OK will save. It also can't be that the owner enables the dialog continually while it is open, since picking a voice would probably be impossible today if it did.

Full screen stays out of this. Its state goes to the owner through IsFullScreen and IsChangedFullScreen rather than through OK, and the game sets IsFullScreen itself, so rolling it back on Cancel would be a different decision. The header comment and the summaries on IsEnabled, the OK handler and LoadContent do need new wording, because they describe the staged field or a reset that covers only the voice.

A test should run the whole sequence with MainActivity.IsMute at false: click the mute box, cancel, enable the dialog again, press OK, and expect false. The same run starting from true should end at true. A plain tick followed by OK must still give true, so the fix doesn't lose real changes. A last case should tick the box, set IsEnabled to false and then true from outside, and expect the box to match MainActivity.IsMute again.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings dialog with mute and full-screen checkboxes, a voice picker, and buttons
- * that open the blocked message-ID list and the blocked photo list. The mute choice is staged in
- * isTempMute and is copied to MainActivity.IsMute only when OK is pressed. Cancel and the close
- * box reset the controls from MainActivity.IsMute and UserInfo.Voice. A voice change is written
+ * that open the blocked message-ID list and the blocked photo list. The mute choice is held by its
+ * checkbox and is copied to MainActivity.IsMute only when OK is pressed. Cancel, the close box and
+ * enabling the dialog reset both from MainActivity.IsMute and UserInfo.Voice. A voice change is written
  * through RWConnection only on OK, and only when it differs from UserInfo.Voice. The two list
  * buttons only raise events for the owner to handle, and full-screen state is exposed through
  * IsFullScreen and the IsChangedFullScreen flag.
@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// Hides the base IsEnabled so that enabling the dialog resyncs the voice combo box with
-        /// UserInfo.Voice, discarding a selection left from an earlier visit; disabling only passes
-        /// the value to the base.
+        /// Hides the base IsEnabled so that enabling the dialog resyncs the mute checkbox and the
+        /// voice combo box with the saved settings, discarding choices left from an earlier visit;
+        /// disabling only passes the value to the base.
         /// </summary>
         public new bool IsEnabled
         {
@@ -55,16 +55,7 @@
             {
                 base.IsEnabled = value;
                 if (value)
-                {
-                    // Voice codes have the form "f_2_" or "m_5_". Splitting on '_' gives ["f",
-                    // "2", ""], so voice[1] is the number and the key becomes "Female 2", which
-                    // matches the combo entry built in the constructor. The parse relies on the
-                    // code containing an underscore.
-                    string[] voice = UserInfo.Voice.Split('_');
-                    cbVoice.SelectedKeyValue = new KeyValuePair<string, string>(
-                        (UserInfo.Voice.StartsWith("f_") ? Translation.Trans("Female") + " " + voice[1] : Translation.Trans("Male") + " " + voice[1]),
-                        UserInfo.Voice);
-                }
+                    ShowSavedSettings();
             }
         }
 
@@ -124,7 +115,6 @@
                 chkMute.Location = new Vector2(20, 50);
                 chkMute.Text = Translation.Trans("Mute");
                 chkMute.FontSize = 1;
-                chkMute.MouseClick += new MouseEventHandler(ChkMute_MouseClick);
             }
             {//chkFullScreen
                 chkFullScreen = new CheckBox(dicImage, dicFont);
@@ -228,23 +218,37 @@
         /// </summary>
         void BtnCancel_MouseClick(object sender, EventArgs e)
         {
+            ShowSavedSettings();
+
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the mute checkbox and the voice combo box back to MainActivity.IsMute and
+        /// UserInfo.Voice, dropping any choice that was not confirmed with OK.
+        /// </summary>
+        void ShowSavedSettings()
+        {
             chkMute.IsChecked = MainActivity.IsMute;
+
+            // Voice codes have the form "f_2_" or "m_5_". Splitting on '_' gives ["f", "2", ""],
+            // so voice[1] is the number and the key becomes "Female 2", which matches the combo
+            // entry built in the constructor. The parse relies on the code containing an
+            // underscore.
             string[] voice = UserInfo.Voice.Split('_');
             cbVoice.SelectedKeyValue = new KeyValuePair<string, string>(
                 (UserInfo.Voice.StartsWith("f_") ? Translation.Trans("Female") + " " + voice[1] : Translation.Trans("Male") + " " + voice[1]),
                 UserInfo.Voice);
-
-            IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Commits the staged mute flag, raises StopSound and hides the window. The voice request
-        /// is written only when the selected code differs from UserInfo.Voice; UserInfo.Voice
-        /// itself is not updated here.
+        }
+
+        /// <summary>
+        /// Commits the state of the mute checkbox, raises StopSound and hides the window. The voice
+        /// request is written only when the selected code differs from UserInfo.Voice;
+        /// UserInfo.Voice itself is not updated here.
         /// </summary>
         void BtnOk_MouseClick(object sender, EventArgs e)
         {
-            MainActivity.IsMute = isTempMute;
+            MainActivity.IsMute = chkMute.IsChecked;
             OnStopSound(null);
             IsEnabled = false;
             if (UserInfo.Voice != cbVoice.SelectedKeyValue.Value)
@@ -254,15 +258,8 @@
         }
 
         /// <summary>
-        /// Pending mute choice. It is seeded from MainActivity.IsMute in LoadContent and updated on
-        /// each checkbox click, so pressing OK without touching the checkbox writes back the
-        /// current value unchanged.
-        /// </summary>
-        bool isTempMute;
-
-        /// <summary>
-        /// Sets the dialog to 350x310, applies the control scales, and seeds both the mute checkbox
-        /// and isTempMute from MainActivity.IsMute.
+        /// Sets the dialog to 350x310, applies the control scales, and seeds the mute checkbox from
+        /// MainActivity.IsMute.
         /// </summary>
         public override void LoadContent()
         {
@@ -273,16 +270,8 @@
             btnDeniedPhotoList.Scale2 = new Vector2(3.2f, 1);
             chkMute.Scale2 = new Vector2(0.7f, 0.7f);
             chkMute.IsChecked = MainActivity.IsMute;
-            isTempMute = MainActivity.IsMute;
 
             chkFullScreen.Scale2 = new Vector2(0.7f, 0.7f);
-        }
-
-        private void ChkMute_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Copies the checkbox state into the pending value; nothing takes effect until
-            // BtnOk_MouseClick.
-            isTempMute = chkMute.IsChecked;
         }
 
         /// <summary>
